The project-level export/import rights check answers only yes or no. A "no" can mean that the project is archived, that the session has no database user, that the user cannot open the project, or that the rights are missing. It can also mean that the caller switched off both places the rights may come from. Calling code cannot tell these cases apart, so it cannot give the user a fitting explanation. Callers should be able to learn which requirement caused the refusal. The existing yes/no check must keep its signature and give the same answers as today.

HasNecessaryExportImportRights works through a sequence of requirements for a project and gives back a bool. It looks at the archive status if asked, fetches the database user, tests project access if asked, and finally compares rights. Each of the first three has its own early exit, and every one of those exits is the same `return false`. The method knows exactly why it refuses at the moment it refuses, and then throws that knowledge away.

That matters because the remedies differ completely. An archived project has to be reactivated, or another one chosen. A user who cannot open the project needs access to it. Missing rights need a change to the rights themselves. A caller holding only `false` has to pick one generic message or repeat the checks itself. The code that derives requirements from another project passes `true` for both optional checks and branches on the negated result, so at least three of these causes reach it as one indistinguishable answer.

The direct remedy is to let the sequence return a named result and to define the bool in terms of it. I introduce an enum, ExportImportRightsCheckResult, and a public method, CheckExportImportRights, which takes the same parameters with the same defaults. HasNecessaryExportImportRights becomes a comparison of that result with `Granted`. There is then only one sequence of checks, so the detailed answer and the yes/no answer cannot drift apart.

I consider changing the return type of the existing method and reject it. Callers negate it in `if` statements and return it directly, and an enum would not compile there. An `out` parameter does not fit either: it cannot have a default value, so it would have to stand before the optional flags and would need a second overload anyway. A separate method with a descriptive return value is easier to read at the call site.

Another route is to throw with a reason, in the manner of the `_MESSAGE_` exception that already exists for missing rights. That would require message keys for the archived and inaccessible cases, and I do not want to invent keys that the translations probably lack. It would also force a dialog that merely wants to show a hint into exception handling. Returning a value leaves the wording with the caller, who knows the context.

The order of the checks is part of the behaviour, and I keep it. The archive test comes before the user lookup, and a comment already says so: archived projects fail even for users who hold the rights. With a named result the order becomes observable, because a project can be archived and inaccessible at once. The first unmet requirement wins, so that case reports `ProjectArchived`. I state this in the documentation of the new method, since otherwise a caller might assume that all causes are collected.

Take an archived project with both optional checks set to `true`. Today the condition `checkIfProjectIsArchived && IsProjectArchived(contextProject)` holds and the method returns `false`. Under the new code the same condition returns `ExportImportRightsCheckResult.ProjectArchived`. The bool method compares that with `Granted` and still yields `false`. If the archive check is left at its default of `false`, the condition fails in both versions and the sequence goes on to the database user.

Now take an open, accessible project where the rights derived from the context contain only `ReqIfExport`, while `QueryExport` is necessary and the repository flag keeps its default. Assuming the two are separate flags, the bitwise test gives zero, so the present code returns `false`. The new code falls through both grant conditions and ends at `MissingRights`, which the bool method again turns into `false`. If the derived rights include `QueryExport`, the first grant condition holds, the result is `Granted`, and the answer is `true` as before.

One further refusal is easy to overlook. The final expression joins two alternatives, each guarded by its own flag. If a caller passes `false` for `checkClientRightsDerivedFromContext` and leaves `sessionRepositoryIsContext` at `false`, both alternatives are dead and the answer is `false` whatever the user holds. Calling that `MissingRights` would send someone looking for a rights problem that does not exist. I give it its own value, `NoRightsSourceSelected`, and test for it just before the rights comparison. It sits after the archive, user and access checks, so those causes still take precedence.

The two grant conditions keep their order and their short-circuiting. The rights derived from the context are asked first, and the database user's own rights are consulted only if that fails and the session's repository counts as a context. Splitting the `||` into two `if` statements does not alter which calls are made; it only gives the remaining path a place to name its result. Any single matching flag remains enough, and the comment saying so stays above the comparison.

The private three-argument helper needs attention too. It shares the name HasNecessaryExportImportRights with the public method, whose remaining parameters are optional, so overload resolution alone separates them. Once the public method delegates to the new check and the new check calls the private helper, the code reads as if it were circular. If somebody later removed the helper, the same call would quietly bind to the public method and recurse without end. I rename it to HasContextRights, which also describes what it does, and being private it affects no other class.

While renaming it I let it use IncludesValue for the flag test. That method is already used for the repository alternative, and its comment-sized job is the same bitwise comparison with `> 0` that the helper spells out. Rights without a value still lead to `false`, because the `HasValue` test comes first in the conjunction. Both alternatives then read the same way, which makes it plain that they differ only in where the rights come from.

The numbering of the enum deserves a thought. The zero value is what an unassigned field or a default instance holds, and with `Granted` in that position a forgotten assignment would look like approval. I therefore place `MissingRights` at zero and say so in its comment. The yes/no method compares explicitly with `Granted`, so the numeric values play no part in its answer. The null test on `contextProject` now opens the new method, ahead of all the named outcomes, because a missing project is a caller's mistake and not a refusal.

Tests should pin one case per enum value, and in each of them assert that HasNecessaryExportImportRights returns `true` only for `Granted`. A project that is both archived and inaccessible should report `ProjectArchived`, which fixes the precedence. Both source flags off with otherwise sufficient rights should report `NoRightsSourceSelected`. A last pair should cover the repository alternative: insufficient context rights with a matching flag on the database user give `Granted` when `sessionRepositoryIsContext` is `true` and `MissingRights` when it is `false`. The existing callers need no change, and each dialog can move to the detailed result when it has a suitable text for it.

@@ -7,6 +7,42 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreServices.Helper
 {
+    /// <summary>
+    /// Result of an export/import rights check for a project. Every value except <see cref="Granted"/> is a refusal.
+    /// </summary>
+    public enum ExportImportRightsCheckResult
+    {
+        /// <summary>
+        /// The considered rights contain none of the necessary flags. This is the default value, so an unset result never reads as granted.
+        /// </summary>
+        MissingRights = 0,
+
+        /// <summary>
+        /// All requested requirements are met.
+        /// </summary>
+        Granted,
+
+        /// <summary>
+        /// The project is archived.
+        /// </summary>
+        ProjectArchived,
+
+        /// <summary>
+        /// The session has no database user.
+        /// </summary>
+        NoDatabaseUser,
+
+        /// <summary>
+        /// The database user cannot open the project.
+        /// </summary>
+        ProjectNotAccessible,
+
+        /// <summary>
+        /// The caller excluded the context's rights as well as the database user's own rights, so there is nothing that could allow the operation.
+        /// </summary>
+        NoRightsSourceSelected
+    }
+
     public class ExportImportRightsHelper
     {
         /// <summary>
@@ -103,7 +139,8 @@
         /// <summary>
         /// Indicates whether the databaseuser of the current user providing the specified session
         /// has the required export/import rights for the specified project and whether the project is an actual user project.<br />
-        /// At the same time, any of these requirements can be disabled.
+        /// At the same time, any of these requirements can be disabled.<br />
+        /// Use <see cref="CheckExportImportRights"/> if the cause of a refusal is needed.
         /// </summary>
         /// <param name="session">riasesssion</param>
         /// <param name="contextProject">project which is checked for export rights</param>
@@ -121,6 +158,26 @@
         public static bool HasNecessaryExportImportRights(RiaSession session, Project contextProject, ExportImportRights necessaryRights, bool checkIfProjectIsArchived = false, bool checkIfUserCanAccessProject = false,
             bool checkClientRightsDerivedFromContext = true, bool sessionRepositoryIsContext = false)
         {
+            return CheckExportImportRights(session, contextProject, necessaryRights, checkIfProjectIsArchived, checkIfUserCanAccessProject,
+                checkClientRightsDerivedFromContext, sessionRepositoryIsContext) == ExportImportRightsCheckResult.Granted;
+        }
+
+        /// <summary>
+        /// Checks the export/import rights for the specified project and names the cause of a refusal.<br />
+        /// The requirements are checked in a fixed order and the first one that is not met determines the result:
+        /// project archive, database user, project access and finally the rights themselves.
+        /// </summary>
+        /// <param name="session">riasesssion</param>
+        /// <param name="contextProject">project which is checked for export rights</param>
+        /// <param name="necessaryRights">expected rights, any single matching flag is enough</param>
+        /// <param name="checkIfProjectIsArchived"><c>true</c> to refuse archived projects.</param>
+        /// <param name="checkIfUserCanAccessProject"><c>true</c> to refuse projects that the database user cannot open.</param>
+        /// <param name="checkClientRightsDerivedFromContext">The rights derived from the project's context allow.</param>
+        /// <param name="sessionRepositoryIsContext">The database user's own rights allow.</param>
+        /// <returns><see cref="ExportImportRightsCheckResult.Granted"/> or the cause of the refusal.</returns>
+        public static ExportImportRightsCheckResult CheckExportImportRights(RiaSession session, Project contextProject, ExportImportRights necessaryRights, bool checkIfProjectIsArchived = false,
+            bool checkIfUserCanAccessProject = false, bool checkClientRightsDerivedFromContext = true, bool sessionRepositoryIsContext = false)
+        {
             if (contextProject == null)
             {
                 throw new ArgumentNullException(nameof(contextProject));
@@ -130,23 +187,38 @@
             // users who hold the rights.
             if (checkIfProjectIsArchived && IsProjectArchived(contextProject))
             {
-                return false;
+                return ExportImportRightsCheckResult.ProjectArchived;
             }
 
             var dbUser = session.GetDatabaseUser();
             if (dbUser == null)
             {
-                return false;
+                return ExportImportRightsCheckResult.NoDatabaseUser;
             }
 
             if (checkIfUserCanAccessProject && !dbUser.CanOpenProject(contextProject))
             {
-                return false;
+                return ExportImportRightsCheckResult.ProjectNotAccessible;
+            }
+
+            // Without any source the rights cannot allow, whatever the user holds.
+            if (!checkClientRightsDerivedFromContext && !sessionRepositoryIsContext)
+            {
+                return ExportImportRightsCheckResult.NoRightsSourceSelected;
             }
 
             // As in VerifyExportImportRights, any single matching flag is enough.
-            return (checkClientRightsDerivedFromContext && HasNecessaryExportImportRights(session, contextProject, necessaryRights))
-                || (sessionRepositoryIsContext && IncludesValue(dbUser.ExportImportRights, necessaryRights));
+            if (checkClientRightsDerivedFromContext && HasContextRights(session, contextProject, necessaryRights))
+            {
+                return ExportImportRightsCheckResult.Granted;
+            }
+
+            if (sessionRepositoryIsContext && IncludesValue(dbUser.ExportImportRights, necessaryRights))
+            {
+                return ExportImportRightsCheckResult.Granted;
+            }
+
+            return ExportImportRightsCheckResult.MissingRights;
         }
 
         private static bool IsProjectArchived(Project project)
@@ -154,16 +226,11 @@
             return project.ProjectStatus == ProjectStatusKind.Archived;
         }
 
-        private static bool HasNecessaryExportImportRights(RiaSession session, Project project, ExportImportRights necessaryRights)
+        private static bool HasContextRights(RiaSession session, Project project, ExportImportRights necessaryRights)
         {
             var rights = GetContextRights(session, project);
 
-            if (!rights.HasValue)
-            {
-                return false;
-            }
-
-            return (rights.Value & necessaryRights) > 0;
+            return rights.HasValue && IncludesValue(rights.Value, necessaryRights);
         }
     }
 }
